The pcsort request fields fall into clear families: daily prices, money-flow amounts and volumes, earlier closes, seal figures, change statistics, hot money and foreign capital. Nothing in the code records this, though. Anyone building a request has to list each member by hand, and nothing tells them if they miss one. Callers should be able to ask for all fields of a family in id order, and to ask which family a field belongs to, with a clear answer for fields in none. Existing names and numbers must stay exactly as they are, because requests carry them.

The enum is a flat list of named integers, and the relations between its members live only in their names and in comments. E_SQPC_REQ_HOTMONEY_DIR through E_SQPC_REQ_HOTMONEY_20DAYS_NET_AMT obviously belong together, yet to the compiler they are six unrelated constants, 80 to 85. The same is true of the foreign-capital fields at 86 to 90 and of the eight money-flow amounts at 12 to 19.

The cost falls on whoever builds a request. To fill a hot-money view they type six members. If they forget E_SQPC_REQ_HOTMONEY_10DAYS_NET_AMT, it still compiles, and the column is probably just empty or stale. When a family gains a field, every hand-written list has to be found and extended. The knowledge of what belongs together should sit once, beside the fields.

The reverse question is equally awkward. Given 38, the present code can say that it is E_SQPC_REQ_BIG_OUT_VOL, but not that it is one of the money-flow volumes. A caller who needs that must compare against eight names or test a numeric range.

A range test is tempting, because each family I care about happens to be contiguous today. I don't want to rely on that. The comment above the amounts already shows how the numbering grows: the matching volumes sit at 35 to 42, far away from the amounts at 12 to 19. New ids seem to be appended at the end, so the next hot-money field would most likely land above 92, outside any range written now, and the range would be wrong without any warning.

A central table, or one long switch, would work but would move membership away from the declaration. Someone adding a field would have to remember a second place, which is the same kind of omission I want to remove. An attribute on the member puts the family on the line directly above the name and number, where the author is already looking. So I define a small attribute that carries a family value, mark the members with it, and let one static class read the marks.

I keep the families to those the names make plain. The five daily prices from E_SQPC_REQ_OPEN_PRICE to E_SQPC_REQ_PRE_CLOSE_PRICE form one, and the DAY5 to DAY30 closes another. The three SEAL fields, the three day-based change statistics, hot money and foreign capital follow the same way. Amounts and volumes of the money flow stay separate, since a screen showing only amounts should not have to request eight volumes as well; a caller who wants both can ask twice.

Some neighbours stay out on purpose. E_SQPC_REQ_SHAREHOLDER_NUM and E_SQPC_REQ_AVG_MARKET_VALUE have no evident family, and neither does E_SQPC_REQ_YEAR_PREV_CLOSE, even though it is also a past close: it is measured against the calendar year and not against a count of days. Such members carry no mark and report E_SQPC_REQ_GROUP_NONE. Asking for that value returns all unmarked fields, which follows naturally from the same comparison and gives a quick way to see what remains unclassified.

The lookup has two public methods. GetGroup answers from a dictionary that is filled once when the class is first used, so the reflection over attributes is not repeated for each question. GetFields walks Enum.GetValues and keeps the fields whose family matches. Enum.GetValues orders by value, so for these non-negative ids the result is in ascending id order without my having to sort it. Reading the members through Type.GetFields would not promise any order, which is why I take the values first and then look up each member by its name.

GetFields builds a new array for each call. Callers may well reorder or overwrite the result before sending a request, and a shared array would let one caller damage the next one's fields. The arrays hold at most eight entries for a real family, so copying costs nothing worth saving.

Two inputs show the difference. For hot money, today the caller writes out 80, 81, 82, 83, 84 and 85 by their six names; with the lookup, GetFields(E_SQPC_REQ_GROUP_HOTMONEY) returns exactly those six in that order. For E_SQPC_REQ_BIG_OUT_VOL, the enum offers only the number 38, while GetGroup returns E_SQPC_REQ_GROUP_FLOW_VOL. Its amount counterpart at 15 returns E_SQPC_REQ_GROUP_FLOW_AMT.

The odd inputs deserve a defined answer. The header says that 1 has no name, so casting 1 to the enum gives a value that the dictionary does not contain; GetGroup then returns E_SQPC_REQ_GROUP_NONE and does not throw. Because GetFields goes through the named values only, 1 never appears in its result either. A family number that does not exist, say 99, matches nothing and yields an empty array.

Compatibility is the firm constraint. The numbers probably travel to the quote server, so no member is renamed, renumbered or moved, and an attribute changes neither the integer nor the text a member prints. The family numbers are a purely local notion and must never go into a request; I say so in the comment on the new enum, because its names share the E_SQPC_REQ prefix and could be mistaken for field ids. Using attributes and collections also means importing System and System.Collections.Generic ahead of the namespace, and the header comment gains a few sentences on marking new fields.

One risk remains: a new member can still be declared without its mark, and the compiler won't object. It would show up under E_SQPC_REQ_GROUP_NONE, which is visible but easy to overlook. I prefer that to throwing for unmarked members, since plenty of fields legitimately have no family. Callers that already keep their own lists can go on doing so, and moving them over is separate work.

A test should pin the exact contents and order of each family, with the money flow checked most closely: for every amount field, the volume field at the same position must be its id plus 23, as the existing comment promises. It should also check that every named value appears in exactly one family when NONE is included, that the cast of 1 gives NONE, that family 99 gives an empty array, and that changing a returned array leaves the next call's result intact.

@@ -4,7 +4,13 @@
  * SEC_QUOTE_PCSORT_FIELD, and the same concept often carries different values in the two: turnover
  * rate HSL is 32 here and 36 there, and RELATION is 58 here and 43 there. A value of one enum
  * therefore cannot be cast to the other. Values run from 0 to 92, with only 1 left unnamed.
+ *
+ * Fields that belong together carry a PcsortReqGroup attribute, which PcsortReqFieldGroups reads.
+ * A new field that joins a family needs the same attribute; without one it counts as ungrouped.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANBENOR.Model
 {
     public enum SEC_QUOTE_PCSORT_REQ_FIELD
@@ -15,10 +21,15 @@
         /// </summary>
         E_SQPC_REQ_CODE                 = 0,
         E_SQPC_REQ_NAME                 = 2,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_PRICE)]
         E_SQPC_REQ_OPEN_PRICE           = 3,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_PRICE)]
         E_SQPC_REQ_HIGH_PRICE           = 4,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_PRICE)]
         E_SQPC_REQ_LOW_PRICE            = 5,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_PRICE)]
         E_SQPC_REQ_NOW_PRICE            = 6,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_PRICE)]
         E_SQPC_REQ_PRE_CLOSE_PRICE      = 7,
         E_SQPC_REQ_VOLUME               = 8,
         E_SQPC_REQ_AMOUT                = 9,
@@ -29,13 +40,21 @@
         /// 19. The matching volumes at 35 to 42 keep the same tier order, so each volume id is its
         /// amount id plus 23; for example, SUPER_IN_AMT 12 pairs with SUPER_IN_VOL 35.
         /// </summary>
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_SUPER_IN_AMT         = 12,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_SUPER_OUT_AMT        = 13,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_BIG_IN_AMT           = 14,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_BIG_OUT_AMT          = 15,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_MID_IN_AMT           = 16,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_MID_OUT_AMT          = 17,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_SMALL_IN_AMT         = 18,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_AMT)]
         E_SQPC_REQ_SMALL_OUT_AMT        = 19,
         E_SQPC_REQ_APPOINTMENT          = 20,
         E_SQPC_REQ_5MIN_CHANGE_SEEP     = 21,
@@ -44,9 +63,13 @@
         /// <summary>
         /// The DAY5, DAY10, DAY20 and DAY30 pre-close fields sit at 24 to 27, in that order.
         /// </summary>
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_DAYS_PRE_CLOSE)]
         E_SQPC_REQ_DAY5_PRE_CLOSE       = 24,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_DAYS_PRE_CLOSE)]
         E_SQPC_REQ_DAY10_PRE_CLOSE      = 25,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_DAYS_PRE_CLOSE)]
         E_SQPC_REQ_DAY20_PRE_CLOSE      = 26,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_DAYS_PRE_CLOSE)]
         E_SQPC_REQ_DAY30_PRE_CLOSE      = 27,
         E_SQPC_REQ_VOLUMERATIO          = 28,
         E_SQPC_REQ_SEC_ATTR             = 29,
@@ -57,13 +80,21 @@
 
         //20130512
         E_SQPC_REQ_SEC_STATUS           = 34,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_SUPER_IN_VOL         = 35,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_SUPER_OUT_VOL        = 36,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_BIG_IN_VOL           = 37,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_BIG_OUT_VOL          = 38,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_MID_IN_VOL           = 39,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_MID_OUT_VOL          = 40,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_SMALL_IN_VOL         = 41,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FLOW_VOL)]
         E_SQPC_REQ_SMALL_OUT_VOL        = 42,
         E_SQPC_REQ_STOCK_LIMITUP_INFO   = 43,
 
@@ -101,8 +132,11 @@
 
         E_SQPC_REQ_ACTUAL_SHARES = 62,  // 实际的压单
 
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_SEAL)]
         E_SQPC_REQ_SEAL_ORDER_AMOUNT = 63,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_SEAL)]
         E_SQPC_REQ_SEAL_TRANSACTION_RATIO = 64,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_SEAL)]
         E_SQPC_REQ_SEAL_LIST_RATIO = 65,
         E_SQPC_REQ_YEAR_PREV_CLOSE         = 66, // 上一年最后一个交易日收盘价
         E_SQPC_REQ_YEAR_UPLIMIT_NUM        = 67, // 过去一年涨停次数
@@ -127,15 +161,24 @@
         E_SQPC_REQ_LONG_TAG                 = 75,           // 长线标签
         E_SQPC_REQ_CAOPAN_TAG               = 76,           // 操盘标签
 
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_CHANGE_STAT)]
         E_SQPC_REQ_5DAYS_CHANGE_STAT        = 77,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_CHANGE_STAT)]
         E_SQPC_REQ_10DAYS_CHANGE_STAT       = 78,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_CHANGE_STAT)]
         E_SQPC_REQ_20DAYS_CHANGE_STAT       = 79,
 
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_HOTMONEY)]
         E_SQPC_REQ_HOTMONEY_DIR                 = 80,           // 游资
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_HOTMONEY)]
         E_SQPC_REQ_HOTMONEY_DAYS_OF_BUY         = 81,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_HOTMONEY)]
         E_SQPC_REQ_HOTMONEY_NET_AMT             = 82,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_HOTMONEY)]
         E_SQPC_REQ_HOTMONEY_5DAYS_NET_AMT       = 83,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_HOTMONEY)]
         E_SQPC_REQ_HOTMONEY_10DAYS_NET_AMT      = 84,
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_HOTMONEY)]
         E_SQPC_REQ_HOTMONEY_20DAYS_NET_AMT      = 85,
 
         /// <summary>
@@ -143,13 +186,83 @@
         /// DAYS_OF_AMT_INCREASE, while the sort enum names its member at the same position
         /// FOREIGN_CAP_DAYS_OF_BUY.
         /// </summary>
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FOREIGN_CAP)]
         E_SQPC_REQ_FOREIGN_CAP_DAYS_OF_AMT_INCREASE = 86,   // 外机连续净买入天数
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FOREIGN_CAP)]
         E_SQPC_REQ_FOREIGN_CAP_NET_AMT              = 87,   // 外机当日净买入（万）
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FOREIGN_CAP)]
         E_SQPC_REQ_FOREIGN_CAP_5DAYS_NET_AMT        = 88,   // 外机近5日净买入（万）
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FOREIGN_CAP)]
         E_SQPC_REQ_FOREIGN_CAP_10DAYS_NET_AMT       = 89,   // 外机近10日净买入（万）
+        [PcsortReqGroup(SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_FOREIGN_CAP)]
         E_SQPC_REQ_FOREIGN_CAP_20DAYS_NET_AMT       = 90,   // 外机近20日净买入（万）
 
         E_SQPC_REQ_SHAREHOLDER_NUM                  = 91,   // 股东人数
         E_SQPC_REQ_AVG_MARKET_VALUE                 = 92,   // 平均市值
     }
+
+    /// <summary>
+    /// Families of request fields. These numbers are local and must never be sent in a request.
+    /// </summary>
+    public enum SEC_QUOTE_PCSORT_REQ_GROUP
+    {
+        E_SQPC_REQ_GROUP_NONE           = 0,    // field without a family
+        E_SQPC_REQ_GROUP_PRICE          = 1,
+        E_SQPC_REQ_GROUP_FLOW_AMT       = 2,
+        E_SQPC_REQ_GROUP_FLOW_VOL       = 3,
+        E_SQPC_REQ_GROUP_DAYS_PRE_CLOSE = 4,
+        E_SQPC_REQ_GROUP_SEAL           = 5,
+        E_SQPC_REQ_GROUP_CHANGE_STAT    = 6,
+        E_SQPC_REQ_GROUP_HOTMONEY       = 7,
+        E_SQPC_REQ_GROUP_FOREIGN_CAP    = 8,
+    }
+
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PcsortReqGroupAttribute : Attribute
+    {
+        public SEC_QUOTE_PCSORT_REQ_GROUP Group { get; private set; }
+
+        public PcsortReqGroupAttribute(SEC_QUOTE_PCSORT_REQ_GROUP group)
+        {
+            Group = group;
+        }
+    }
+
+    public static class PcsortReqFieldGroups
+    {
+        private static readonly Dictionary<SEC_QUOTE_PCSORT_REQ_FIELD, SEC_QUOTE_PCSORT_REQ_GROUP> s_groups = LoadGroups();
+
+        /// <summary>Fields of the group in ascending id order, as a new array on every call.</summary>
+        public static SEC_QUOTE_PCSORT_REQ_FIELD[] GetFields(SEC_QUOTE_PCSORT_REQ_GROUP group)
+        {
+            List<SEC_QUOTE_PCSORT_REQ_FIELD> fields = new List<SEC_QUOTE_PCSORT_REQ_FIELD>();
+            foreach (SEC_QUOTE_PCSORT_REQ_FIELD field in Enum.GetValues(typeof(SEC_QUOTE_PCSORT_REQ_FIELD)))
+            {
+                if (GetGroup(field) == group)
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>Group of the field; NONE for an ungrouped field or a value with no name.</summary>
+        public static SEC_QUOTE_PCSORT_REQ_GROUP GetGroup(SEC_QUOTE_PCSORT_REQ_FIELD field)
+        {
+            SEC_QUOTE_PCSORT_REQ_GROUP group;
+            return s_groups.TryGetValue(field, out group) ? group : SEC_QUOTE_PCSORT_REQ_GROUP.E_SQPC_REQ_GROUP_NONE;
+        }
+
+        private static Dictionary<SEC_QUOTE_PCSORT_REQ_FIELD, SEC_QUOTE_PCSORT_REQ_GROUP> LoadGroups()
+        {
+            Type type = typeof(SEC_QUOTE_PCSORT_REQ_FIELD);
+            var groups = new Dictionary<SEC_QUOTE_PCSORT_REQ_FIELD, SEC_QUOTE_PCSORT_REQ_GROUP>();
+            foreach (SEC_QUOTE_PCSORT_REQ_FIELD field in Enum.GetValues(type))
+            {
+                var mark = (PcsortReqGroupAttribute)Attribute.GetCustomAttribute(
+                    type.GetField(field.ToString()), typeof(PcsortReqGroupAttribute));
+                if (mark != null)
+                    groups[field] = mark.Group;
+            }
+            return groups;
+        }
+    }
 }
